The properties card behaves like a popup, with a title bar, a close button and an accent border, but it cannot be moved. It stays wherever the layout put it, so it can cover the very content the user wants to look at while editing. Users should be able to grab the title bar with the left mouse button and drag the card around inside its parent. The card must never be dragged partly or wholly out of view. A docked card should not move. Closing, painting and the existing title and accent behaviour stay as they are.

Today the card is a Panel that paints a bar whose height is Padding.Top - 2. That bar holds an accent stripe and a bold, ellipsised title. A flat close button sits 3 pixels from the top-right corner and only raises CloseRequested. Nothing handles the mouse, so a press on the bar does nothing. The form creates the card as pnlProperties, gives it a title and listens for CloseRequested. It is a floating panel of effect properties, and there is no way to get it off the content it hides.

The bar height is about to have two readers. OnPaint uses it, and now the drag hit test will too. The constructor comment warns that the padding and the Padding.Top - 2 recovery must change together. I don't want that arithmetic copied into a second place. So I introduce a small private BarHeight property that returns Padding.Top - 2, and use it both for the bar rectangle in OnPaint and for deciding whether a press lands on the bar. The comment changes to say that BarHeight does the recovery, for painting and for drag hit-testing. The coupling it describes is still there, but it now lives in one place.

For the drag itself I use the ordinary mouse overrides rather than something like sending a caption hit-test to the window. The card is a child control and not a top-level window, so a caption hit-test would not move it. Plain Location arithmetic is also easy to test. OnMouseDown starts a drag only when all of these hold: Movable is true, Dock is DockStyle.None, the button is Left, and e.Y is below BarHeight. It records e.Location as _dragOffset, a nullable Point field, brings the card to the front so it is not dragged beneath siblings, takes capture and shows the SizeAll cursor. OnMouseMove does nothing unless _dragOffset has a value. If it has one, it sets Location to Left + e.X - offset.X and Top + e.Y - offset.Y. The mouse coordinates are relative to the card's current position, so this keeps the grabbed point under the pointer even after each move shifts the card.

Ending the drag needs two triggers. One is the mouse-up. The other is capture being lost some other way, for example when the window is deactivated mid-drag. Both go through EndDrag. EndDrag returns early when no drag is active, and otherwise clears _dragOffset and calls ResetCursor. The guard matters because WinForms captures the mouse on any press in a control. Capture therefore changes on ordinary clicks too, and a cursor that a caller set on the card should not be reset by a click that never started a drag. ResetCursor is better than assigning Cursors.Default, because it returns the card to its ambient cursor.

Clamping keeps the card visible. ClampToParent limits X to between 0 and Parent.ClientSize.Width - Width, and Y the same way with heights. Max is applied outside Min, so a card larger than its parent ends up pinned at 0 rather than at a negative coordinate. With no parent the proposed location passes through unchanged. I do not re-clamp when the parent resizes. That would change layout behaviour the task does not ask for, and the card's anchors already govern it.

The new public property is Movable, a bool marked [DefaultValue(true)]. The task wants the properties card to be draggable, so true is the default. The property also gives a designer a way to opt out for a card that must stay put. Docking is treated as an opt-out on its own terms, because the layout engine would snap a docked card straight back. The close button is a separate child control, so presses on it never reach the card's OnMouseDown. Docked children below the bar take their own mouse events the same way. Only the painted bar area starts a drag, which is the region from y = 0 to just below BarHeight.

Take a card at Location (100, 50), 300 by 200, in a parent whose client area is 800 by 600, at 96 DPI so the bar is 32 pixels tall. A left press at (40, 10) is on the bar. Today nothing happens. With the new lines, _dragOffset becomes (40, 10), and a move reported at (60, 25) puts the card at (100 + 60 - 40, 50 + 25 - 10) = (120, 65). A press at (40, 40) is below the bar and starts no drag. Now drag far to the right, with a proposed location of (700, 50). X is clamped to 800 - 300 = 500, so the card lands at (500, 50) with its right border still at the parent's edge.

Painting does not change. The bar rectangle is still Width by Padding.Top - 2, only read through BarHeight, and the stripe, title rectangle and border are computed exactly as before. Title, Accent and CloseRequested keep their behaviour. The existing test that pulls pnlProperties off the form still gets the same PopupCard.

A test should pin down the following. A simulated left press on the bar and a move shift Location by the pointer delta. A press below the bar, a right-button press, a docked card and Movable set to false all leave Location unchanged. A drag past the parent's edge stops at ClientSize minus the card's size, and a card larger than its parent stops at zero. Mouse-up ends the drag, so later moves no longer shift the card.

@@ -19,13 +19,14 @@
     private readonly Button _close;
     private string _title = string.Empty;
     private Color _accent = Color.FromArgb(0, 122, 255);
+    private Point? _dragOffset;
 
     public PopupCard()
     {
         SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
         var title = LogicalToDeviceUnits(LogicalTitleHeight);
-        // The top padding is the bar height plus 2, and OnPaint recovers the bar height as
-        // Padding.Top - 2, so a change to one needs the same change to the other.
+        // The top padding is the bar height plus 2, and BarHeight recovers it as Padding.Top - 2
+        // for painting and for hit-testing drags, so a change to one needs the same change to the other.
         Padding = new Padding(1, title + 2, 1, 1);
         _close = new Button
         {
@@ -54,6 +55,12 @@
         set { _accent = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// Whether the card can be dragged around its parent by the title bar. Ignored while docked.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool Movable { get; set; } = true;
+
     public event EventHandler? CloseRequested;
 
     protected override void OnResize(EventArgs eventargs)
@@ -68,11 +75,67 @@
     /// </summary>
     private void PlaceCloseButton() => _close.Location = new Point(Width - _close.Width - 3, 3);
 
+    /// <summary>The painted title bar's height, recovered from the top padding.</summary>
+    private int BarHeight => Padding.Top - 2;
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (!Movable || Dock != DockStyle.None || e.Button != MouseButtons.Left || e.Y >= BarHeight)
+            return;
+        _dragOffset = e.Location;
+        BringToFront();
+        Capture = true;
+        Cursor = Cursors.SizeAll;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_dragOffset is not { } offset)
+            return;
+        Location = ClampToParent(new Point(Left + e.X - offset.X, Top + e.Y - offset.Y));
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        EndDrag();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        if (_dragOffset is null)
+            return;
+        _dragOffset = null;
+        ResetCursor();
+    }
+
+    /// <summary>
+    /// Keeps the whole card inside the parent's client area; a card larger than its parent is
+    /// pinned to the parent's top-left corner.
+    /// </summary>
+    private Point ClampToParent(Point location)
+    {
+        if (Parent is null)
+            return location;
+        var area = Parent.ClientSize;
+        return new Point(
+            Math.Max(0, Math.Min(location.X, area.Width - Width)),
+            Math.Max(0, Math.Min(location.Y, area.Height - Height)));
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         var g = e.Graphics;
-        var bar = new Rectangle(0, 0, Width, Padding.Top - 2);
+        var bar = new Rectangle(0, 0, Width, BarHeight);
         using (var accent = new SolidBrush(_accent))
             g.FillRectangle(accent, 0, 0, LogicalToDeviceUnits(4), bar.Height);
         // The title's width stops at the close button's left edge, so a long title is cut with an
